The "topic set by" line that appears when joining a channel is hard to read. If the server reports the setter as a full nick!user@host mask, the whole mask is printed in bold, so the nick does not stand out. The line also gives only the date, leaving the reader to work out how old the topic is. Only the nick should be bold, with the address after it in brackets. A short age, such as 3d 4h, should follow the time in brackets whenever the server's timestamp is usable. Plain nicks and the time text should look as they do today.

This handler takes two ready-made strings, `setBy` and `setAt`, passes each one whole through `BoldiFyText`, and drops the results into `Language.TopicSetBy0At1`. Nothing looks inside either string. That is fine when the setter is a bare nick. The numeric does not guarantee that, though: some IRC servers put the complete mask in that field, and the line then becomes one long bold run in which the nick is only the first few characters.

The second gap is the age. A reader who sees this line usually wants to know whether the topic is current, and a date answers that only after some arithmetic. The handler already has what it needs for the sum. The raw reply has the shape given in the comment, `:server 333 me #chan nick 123`, so after splitting on spaces the Unix time sits at index 5. `localTime` is documented as the local time the message was received, which gives the other end of the interval.

I don't want to derive the age from `setAt`. The existing comment says it is shown exactly as the caller passes it and is not parsed here, and it is probably already a formatted date whose layout depends on settings or culture. Parsing that back would be fragile. The raw token is a plain integer, so I read it with `NumberStyles.None` and the invariant culture, and `setAt` itself goes on being displayed untouched. The caller hands over the setter and the time as separate arguments, and the signature stays as it is, so that call needs no change.

For the setter I split at the first `!`. Given `nick!user@host`, the present line bolds all fourteen characters; the new one bolds `nick` and follows it with ` (user@host)` in normal weight. Given just `nick`, there is no separator, so the whole string goes through `BoldiFyText` exactly as now. The same path handles a server name as setter, and also odd values such as `!user@host` or `nick!`, where splitting would leave an empty nick or empty brackets. I would rather show a malformed value whole than tidy it into something misleading.

For the age, take a reply whose last token is 1700000000, received at Unix second 1700273600. Today the line ends with the bold time and nothing else. The difference is 273600 seconds, which is three days and four hours, so the new line has ` (3d 4h)` after the bold time. Below a day it shows hours and minutes, below an hour only minutes, and below a minute only seconds. Two units at most keeps the line short, and nobody needs the minutes on a topic that is months old.

The unit letters are deliberate. The sentence itself comes from `Language`, and adding a phrase like "ago" here would put a fixed English word inside a translated sentence. A proper localised phrase would need new resource entries, which reaches beyond this handler. The compact form in brackets sits inside the existing second placeholder, so the format string still gets its two arguments in the same order and no translation has to move.

Several inputs must give no age at all. The token may be missing, it may not be a number, or it may be zero, which I treat as an unknown time because it would otherwise show as decades. If the server clock runs ahead of the local one, the difference is negative, and a negative age is worse than none. In all of these the line falls back to the bold time alone. A leading colon on the last parameter is legal in IRC, so I trim it before parsing. I also subtract in whole seconds as `long` and do not turn the server's number into a `DateTime`, because an absurdly large stamp would make `AddSeconds` throw, whereas here it merely yields a negative age.

The time conversion needs some care. `ToUniversalTime` treats a local or unspecified `DateTime` as local time, which matches the way `localTime` is documented. I prefer it to `serverTime` because I would have to check what that holds when `serverStamp` is false. The cost is that a wrong local clock skews the age, which seems acceptable for a hint printed next to the real date.

The two bold strings are currently built before the `EatAll` check, even though they are needed only when the line is printed. Since the age depends on the split raw message, which exists only further down, I build both texts where the line is formatted. `BoldiFyText` is probably a pure formatter, so calling it later should change nothing else. The raw message is only read, and the window choice and message type stay as they are.

Tests should pin the setter text for a bare nick, a full mask, and a mask with one side empty. For the age they should cover each unit boundary, in particular 59 and 60 seconds and exactly one day, which reads `1d 0h`. They should also cover a stamp with a leading colon, a missing token, a zero stamp, a stamp in the future and one near the top of the `long` range. Passing `localTime` as a UTC value keeps those cases independent of the machine's time zone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using static ZensaLix.Utils.Enums;
@@ -25,18 +26,24 @@
 {
     /// <summary>
     /// Handles the reply that gives who set a channel topic and when. It only prints. No channel
-    /// state changes here.
+    /// state changes here. The line shows the setter's nick, the address if the server sent one,
+    /// the time and the age of the topic.
     /// </summary>
     static internal class OnTopicSet
     {
+        // Position of the Unix time in the raw reply when it is split on spaces
+        private const int SetAtIndex = 5;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Event fired when Topic Set command is recieved
         /// </summary>
         /// <param name="server">Server this event came from</param>
         /// <param name="user">User this event came from</param>
         /// <param name="channelName">Channel this event is for</param>
-        /// <param name="setAt">Time that the topic was set</param>
-        /// <param name="setBy">The User that set the topic</param>
+        /// <param name="setAt">Time that the topic was set. Shown exactly as passed, it is not parsed here</param>
+        /// <param name="setBy">The User that set the topic, either a nick or a full nick!user@host mask</param>
         /// <param name="rawMessage">The raw message</param>
         /// <param name="rawBytes">The raw bytes of the message</param>
         /// <param name="localTime">The local time the message was received</param>
@@ -54,9 +61,6 @@
             eatMessage = PluginControl.PluginHost.GetData(server.ServerWrapper, rawMessage, eatMessage);
 
             var window = channelName + "¦" + server.Name;
-            // setAt is shown exactly as the caller passes it. It is not parsed here.
-            var boldNickSetBy = Options.Options.BoldiFyText(setBy);
-            var boldTimeSetAt = Options.Options.BoldiFyText(setAt);
 
             // EatAll from the legacy plugin host skips the v2 hosts, the raw scripts and the
             // display.
@@ -66,6 +70,7 @@
             // call Plugin Host v2
             var tagsArray = MessageTags.MessageTagsArray(messageTags);
             // Index 1 is the command token, e.g. ":server 333 me #chan nick 123" gives "333".
+            // Index 5 is the Unix time the topic was set, "123" here, which gives the topic age.
             var rawMessageArray = rawMessage.Split(' ');
             var message = IrcCore.GetMessage(rawMessage);
             eatMessage = PluginControl.PluginHostv2.SendRawServerEventReceived(server.ServerWrapperv2, rawMessageArray[1], message, rawMessage, rawBytes, serverTime,
@@ -79,11 +84,55 @@
             // Any eat level, EatText included, suppresses this line.
             if (eatMessage == EatData.EatNone)
                     Messages.Insert(null, string.Empty, null, 
-                                    string.Format(Language.TopicSetBy0At1, boldNickSetBy, boldTimeSetAt),
+                                    string.Format(Language.TopicSetBy0At1, GetSetterText(setBy),
+                                                  Options.Options.BoldiFyText(setAt) + GetTopicAge(rawMessageArray, localTime)),
                                                   eventDestination == 1 ? server.Name : window, 
                                                   MessageType.MsgServer | MessageType.MsgNoHighlight, 
                                                   ColorOptions.GetEventColor(EventNameColors.Topic), 
                                                   localTime, EventName.Topic, eventDestination == 2);
         }
+
+        /// <summary>
+        /// Gets the setter with only the nick in bold, followed by the address in brackets
+        /// </summary>
+        /// <param name="setBy">A nick or a full nick!user@host mask</param>
+        private static string GetSetterText(string setBy)
+        {
+            var separator = setBy.IndexOf('!');
+
+            // A plain nick, a server name or an incomplete mask is shown whole.
+            if (separator <= 0 || separator == setBy.Length - 1)
+                return Options.Options.BoldiFyText(setBy);
+
+            return Options.Options.BoldiFyText(setBy.Substring(0, separator)) + " (" + setBy.Substring(separator + 1) + ")";
+        }
+
+        /// <summary>
+        /// Gets the age of the topic, e.g. " (3d 4h)", or an empty string if the time is not usable
+        /// </summary>
+        /// <param name="rawMessageArray">The raw message split on spaces</param>
+        /// <param name="localTime">The local time the message was received</param>
+        private static string GetTopicAge(string[] rawMessageArray, DateTime localTime)
+        {
+            long setAtSeconds;
+            if (rawMessageArray.Length <= SetAtIndex ||
+                !long.TryParse(rawMessageArray[SetAtIndex].TrimStart(':'), NumberStyles.None, CultureInfo.InvariantCulture, out setAtSeconds) ||
+                setAtSeconds == 0)
+                return string.Empty;
+
+            var ageSeconds = (long)(localTime.ToUniversalTime() - UnixEpoch).TotalSeconds - setAtSeconds;
+
+            // The server clock can be ahead of ours.
+            if (ageSeconds < 0)
+                return string.Empty;
+
+            var age = TimeSpan.FromSeconds(ageSeconds);
+            if (age.Days > 0)
+                return string.Format(" ({0}d {1}h)", age.Days, age.Hours);
+            if (age.Hours > 0)
+                return string.Format(" ({0}h {1}m)", age.Hours, age.Minutes);
+
+            return age.Minutes > 0 ? string.Format(" ({0}m)", age.Minutes) : string.Format(" ({0}s)", age.Seconds);
+        }
     }
 }
